In the column layout for the product sales amount report, each text column, such as item_no or brand_name, spells out the same settings again: temp_no, hidden, alignment, header alignment, formatter and sum. Only the field, title, width and position really differ, and they are hard to pick out of the long lines. Changing how text columns look means repeating the same change eleven times, and a missed one is easy to overlook. Please state the shared text column settings once. The layout that callers receive must stay exactly as it is, values and order included.

The list that Get returns is built from object initializers that each set ten properties. For the text columns, meaning item_no, item_name and item_subno at the front and item_clsno through unit_no further down, six of those ten never vary: temp_no is -1, hidden is false, align is "left", halign is "center", formatter is empty and sum is "0". Only the field, title, width and orderIndex carry information. That makes eleven copies of one convention, and nothing in the code says it is a convention except the comment above the list.

The cost shows up in maintenance. If somebody wants a different header alignment for text columns, they have to touch eleven long lines, and one that is missed still compiles and simply prints differently. Reading suffers too, because the width of 45 on unit_no or 142 on item_name sits in the middle of a line that is otherwise the same as its neighbours. So I want a small private static method, TextColumn, that owns the six fixed values and takes the four that differ.

I considered one general builder for every column, with align and formatter as further arguments. The numeric entries beside these ones argue against it: sale_qty uses "qty", qty_rate uses "percent", price uses "amount" and avg_saleprice uses "price". The formatter is a real choice there, so a general builder would take six arguments, four of them strings in a row, which are easy to swap unnoticed. The text columns are the group with nothing left to choose, so they gain the most, and the numeric entries can keep their explicit form. A loop over parallel arrays would be shorter still, but it would separate each title from its width and lose the one line per column that makes the layout easy to scan.

Width and orderIndex are both plain integers, so a bare pair like 70 and 13 would invite a mix-up. I pass them as named arguments, which keeps the labels at the call and costs little. The parameters are int, and the present literals fit that. The properties on PrintGridColumnDTO are probably int as well, or something an int converts to implicitly; a narrower type such as short would accept today's literals but not an int parameter, so that has to be checked by compiling.

Take item_no as an example. The present initializer gives field "item_no", title "货号", width 108, orderIndex 0, align "left", halign "center", an empty formatter and sum "0", with temp_no -1 and hidden false. TextColumn("item_no","货号",width:108,orderIndex:0) sets the four arguments and fills in the other six with the same values, so the entry is equal property by property. For unit_no, the call with width 45 and orderIndex 20 likewise gives title "单位", left-aligned, still directly before kb_sale_amt at 21.

Each call to the method creates a new PrintGridColumnDTO, just as each initializer does, so entries are not shared between two results of Get and a caller that alters a column affects only its own list. The method is private and static, needs no state, and leaves the public surface alone. The comment above the list opens by describing alignment and formatter for both kinds of column; it should now say that the text settings come from TextColumn and that the numeric columns are written out in full. Its statement that every entry has temp_no = -1, hidden = false, halign = "center" and sum = "0" stays true.

A test should pin the result and not the way it is built. It should call Get and compare all ten properties of each entry, in order, with the expected layout. The eleven text entries matter most, especially orderIndex 0 to 2 and 13 to 20, since a mistyped width or index during the rewrite is the likeliest slip. Checking a neighbouring numeric entry too, such as sale_qty with align "right" and formatter "qty", would show that the text settings have not spread to columns that should not have them.

@@ -21,7 +21,8 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Text columns are left-aligned and numeric columns are right-aligned, with the
+            // Text columns come from TextColumn, which left-aligns them and leaves the formatter
+            // key empty. Numeric columns are written out in full, right-aligned, with the
             // formatter key set by the kind of value. sale_qty uses "qty", and qty_rate, amt_rate
             // and avg_rate use "percent". avg_saleprice uses "price", while price, sale_price,
             // sale_amt, avg_costamt, avg_profitamt and kb_sale_amt use "amount". Every entry has
@@ -30,9 +31,9 @@
             // orderIndex runs from 0 to 21 with one distinct value per entry.
             List<PrintGridColumnDTO> lstPrtGridCol = new List<PrintGridColumnDTO>() 
             {
-                 new PrintGridColumnDTO(){temp_no=-1,@field="item_no",title="货号",hidden=false,width=108,orderIndex=0,align="left",halign="center",formatter="",sum="0"}
-                 ,new PrintGridColumnDTO(){temp_no=-1,@field="item_name",title="品名",hidden=false,width=142,orderIndex=1,align="left",halign="center",formatter="",sum="0"}
-                 ,new PrintGridColumnDTO(){temp_no=-1,@field="item_subno",title="自编码",hidden=false,width=108,orderIndex=2,align="left",halign="center",formatter="",sum="0"}
+                 TextColumn("item_no","货号",width:108,orderIndex:0)
+                 ,TextColumn("item_name","品名",width:142,orderIndex:1)
+                 ,TextColumn("item_subno","自编码",width:108,orderIndex:2)
                  ,new PrintGridColumnDTO(){temp_no=-1,@field="sale_qty",title="销售数量",hidden=false,width=80,orderIndex=3,align="right",halign="center",formatter="qty",sum="0"}
                  ,new PrintGridColumnDTO(){temp_no=-1,@field="qty_rate",title="占总销售数量比率",hidden=false,width=120,orderIndex=4,align="right",halign="center",formatter="percent",sum="0"}
                  ,new PrintGridColumnDTO(){temp_no=-1,@field="price",title="参考进价",hidden=false,width=70,orderIndex=5,align="right",halign="center",formatter="amount",sum="0"}
@@ -43,14 +44,14 @@
                  ,new PrintGridColumnDTO(){temp_no=-1,@field="avg_profitamt",title="毛利",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"}
                  ,new PrintGridColumnDTO(){temp_no=-1,@field="avg_rate",title="毛利率",hidden=false,width=70,orderIndex=11,align="right",halign="center",formatter="percent",sum="0"}
                  ,new PrintGridColumnDTO(){temp_no=-1,@field="avg_saleprice",title="平均售价",hidden=false,width=75,orderIndex=12,align="right",halign="center",formatter="price",sum="0"}
-                 ,new PrintGridColumnDTO(){temp_no=-1,@field="item_clsno",title="类别编码",hidden=false,width=70,orderIndex=13,align="left",halign="center",formatter="",sum="0"}
-                 ,new PrintGridColumnDTO(){temp_no=-1,@field="item_clsname",title="类别名称",hidden=false,width=105,orderIndex=14,align="left",halign="center",formatter="",sum="0"}
-                 ,new PrintGridColumnDTO(){temp_no=-1,@field="p_item_clsno",title="大类编号",hidden=false,width=70,orderIndex=15,align="left",halign="center",formatter="",sum="0"}
-                 ,new PrintGridColumnDTO(){temp_no=-1,@field="p_item_clsname",title="大类名称",hidden=false,width=105,orderIndex=16,align="left",halign="center",formatter="",sum="0"}
-                 ,new PrintGridColumnDTO(){temp_no=-1,@field="item_brand",title="品牌编码",hidden=false,width=70,orderIndex=17,align="left",halign="center",formatter="",sum="0"}
-                 ,new PrintGridColumnDTO(){temp_no=-1,@field="brand_name",title="品牌名称",hidden=false,width=105,orderIndex=18,align="left",halign="center",formatter="",sum="0"}
-                 ,new PrintGridColumnDTO(){temp_no=-1,@field="item_size",title="规格",hidden=false,width=105,orderIndex=19,align="left",halign="center",formatter="",sum="0"}
-                 ,new PrintGridColumnDTO(){temp_no=-1,@field="unit_no",title="单位",hidden=false,width=45,orderIndex=20,align="left",halign="center",formatter="",sum="0"}
+                 ,TextColumn("item_clsno","类别编码",width:70,orderIndex:13)
+                 ,TextColumn("item_clsname","类别名称",width:105,orderIndex:14)
+                 ,TextColumn("p_item_clsno","大类编号",width:70,orderIndex:15)
+                 ,TextColumn("p_item_clsname","大类名称",width:105,orderIndex:16)
+                 ,TextColumn("item_brand","品牌编码",width:70,orderIndex:17)
+                 ,TextColumn("brand_name","品牌名称",width:105,orderIndex:18)
+                 ,TextColumn("item_size","规格",width:105,orderIndex:19)
+                 ,TextColumn("unit_no","单位",width:45,orderIndex:20)
                  ,new PrintGridColumnDTO(){temp_no=-1,@field="kb_sale_amt",title="销售扣补金额",hidden=false,width=80,orderIndex=21,align="right",halign="center",formatter="amount",sum="0"}
             };
 
@@ -60,5 +61,17 @@
         }
 
         #endregion
+
+        #region TextColumn
+        /// <summary>
+        /// Builds a new text column entry: left-aligned, with a centred header and no formatter.
+        /// Only the field, title, width and position differ between text columns.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string @field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO(){temp_no=-1,@field=@field,title=title,hidden=false,width=width,orderIndex=orderIndex,align="left",halign="center",formatter="",sum="0"};
+        }
+
+        #endregion
     }
 }
